When a module throws while it is being told about a connection status, or while its GUI is being locked or unlocked, our per-instance bookkeeping still says the call succeeded. A repeat of the same status is then swallowed, a failed lock counts as held, and a failed unlock can never be tried again, so the module stays out of step. After a failure, the next status must reach the module whatever it is, and the lock state must be what it was before the failed call. The exception must still reach the caller, and successful calls must behave as they do today.

This object remembers what its module instance has been told: the last bus ID, the last connection state, and whether the GUI is locked. Those values decide whether the next request is forwarded or skipped, so they are only useful as long as they match what the module has really taken in.

All three calls into the module have the same weakness. UpdateConnectionStatus stores strBusID and newState and only then calls OnConnectionStatusChange. LockGUI sets _bIsLocked to true and then calls the module, and UnlockGUI sets it to false and then calls the module. None of them has any handling around the call, so if the module throws, the exception leaves the method with the new values already stored. The module is a separate component behind an interface, so a throwing call is a realistic case.

Take a fresh instance, where the stored bus ID is null, and a call with bus "A" and the connected state. The null check makes the call go out. Suppose the module throws. Today "A" and connected are now on record, so when the caller sends the same pair again, the bus IDs match, the states match, and nothing is forwarded. The module never hears of the connection unless the bus or the state changes. With the fix, the failure puts the stored bus ID back to null, and the second call with "A" and connected goes out again.

The obvious remedy is to put back the previous bus ID and state, but I don't think that is right for the connection status. Suppose "A" and connected were delivered, and then an uninitialized state for "A" makes the module throw halfway through. If I restored connected, a following connected status would look like a repeat and be skipped, although the module may already have torn down its side. After a failure I simply don't know what the module believes. Setting the bus ID to null says exactly that, and the existing first condition already treats null as "propagate whatever comes". No extra flag is needed, and the stored state doesn't matter until the next call overwrites it.

Moving the assignments below the module call would also stop a failed call from being recorded, but it changes what happens during the call. A module may well call back into the manager while it handles a status change or a lock, though that is an inference on my part. With the values stored first, a nested request for the same status or the same lock is recognised and skipped. Stored afterwards, it would reach the module a second time and could even recurse. So I keep the order and correct the record only when the call fails.

The lock is simpler because it has just two values. If LockGUI throws on an unlocked instance, _bIsLocked stays true today, so a second LockGUI does nothing and a later UnlockGUI asks the module to release a lock it never confirmed. With the fix the flag returns to false and the second LockGUI calls the module again. If UnlockGUI throws, the flag is false today and every further UnlockGUI is skipped, which can leave the user with a locked GUI. With the fix it returns to true and the unlock can be retried.

One consequence deserves a mention: after a failed LockGUI, an UnlockGUI no longer reaches the module, because the instance counts as unlocked. A module that locks part of its GUI and then throws would have been released by that call today. I accept this, since a lock that reports failure should not count as held, and the caller is free to try the lock again.

The exception itself must not change. I catch without naming a type, correct the record and rethrow with a bare throw, so callers get the same exception they get now. Swallowing it would hide the fault and alter what callers see. The difference they can notice is that a module which fails on every status now throws on every update, where today a repeated status is quietly skipped after the first failure. The module manager sends status updates and locks to its instances, and it still has to be checked whether one throwing module there keeps the others from being reached; that question exists today as well.

The comments need to follow. The one on the bus ID should explain that null now also stands for a failed propagation, the one on the lock flag should say what happens on failure, and the remark beside the null check should no longer speak only of a new connection.

Tests should use a fake module that throws on demand. They should pin down that the same status is delivered again after a failure, that a different status following a failure is delivered too, and that a repeat after a success is still skipped. For the GUI, a failed lock should leave IsLocked false and a failed unlock should leave it true, with a retry reaching the module in both cases. Each failing call should also be shown to pass on the module's own exception.

@@ -38,6 +38,10 @@
 		/// <summary>
 		/// The bus ID of the last propagated connection status. 
 		/// 
+		/// Null means that it is not known what the module instance was told last: 
+		/// either nothing has been propagated yet, or the last propagation failed. 
+		/// The value of _enLastPropagatedState has no meaning in that case.
+		/// 
 		/// Default value: null
 		/// </summary>
 		private string _strLastPropagatedBusId = null;
@@ -54,6 +58,8 @@
 
 		/// <summary>
 		/// Holds whether the GUI is locked by this module instance.
+		/// The value is set before the module is called and is set back if that 
+		/// call fails, so that a failed request can be repeated.
 		/// </summary>
 		private bool _bIsLocked = false;
 
@@ -78,6 +84,11 @@
 		/// </summary>
 		/// <param name="strBusID">End-point bus ID. </param>
 		/// <param name="newState">Connection status.</param>
+		/// <remarks>
+		/// An exception thrown by the module instance is passed on to the caller. 
+		/// The status does not count as propagated then, and the next status is 
+		/// propagated in any case, even if it is the same one.
+		/// </remarks>
 		public void UpdateConnectionStatus(string strBusID, SDKTYPELIBLib.enumSDKConnectionState newState)
 		{
 			bool bPropagateMessage = false;
@@ -85,7 +96,8 @@
 			if (_strLastPropagatedBusId == null ||   
           strBusID != _strLastPropagatedBusId)
 			{
-        // A new connection has been built: propagate even if the last recorded state is "connected".
+        // A new connection has been built, or the last propagation failed: 
+        // propagate even if the last recorded state is "connected".
         bPropagateMessage = true;
       }
       else if (newState != _enLastPropagatedState)
@@ -108,7 +120,17 @@
         _strLastPropagatedBusId = strBusID; 
         _enLastPropagatedState  = newState;
 
-        _SDKModule.OnConnectionStatusChange(strBusID, newState);
+        try
+        {
+          _SDKModule.OnConnectionStatusChange(strBusID, newState);
+        }
+        catch
+        {
+          // It is unknown how much of the change the module has processed. 
+          // Forget the bus ID, so that the next status is propagated in any case.
+          _strLastPropagatedBusId = null;
+          throw;
+        }
 			}
 			
 		}
@@ -183,7 +205,16 @@
       if (!_bIsLocked)
       {
         _bIsLocked = true;
-        _SDKModule.LockGUI();
+        try
+        {
+          _SDKModule.LockGUI();
+        }
+        catch
+        {
+          // The module has not confirmed the lock: allow another attempt.
+          _bIsLocked = false;
+          throw;
+        }
       }
     }
 
@@ -195,7 +226,16 @@
       if (_bIsLocked)
       {
         _bIsLocked = false;
-        _SDKModule.UnlockGUI();
+        try
+        {
+          _SDKModule.UnlockGUI();
+        }
+        catch
+        {
+          // The module has not confirmed the release: allow another attempt.
+          _bIsLocked = true;
+          throw;
+        }
       }
     }
 
